The machine id and the md5 and folder id passed to SyncTestFile go into request URLs without any escaping. If a machine key or folder id contains a space, '&', '/' or '#', the request is malformed. Parameters get split, or the directories path points somewhere else. Every value these paths carry should be escaped so that the server gets back exactly what was given. Ids that are already URL-safe must produce the same paths as today.

Today the constructor stores the machine string exactly as given, and every member that needs it concatenates it raw. The location and sync list paths put it after machine_id= in a query string. GetSyncDirectories and PutSyncDirectories put it between slashes as a path segment. SyncTestFile does the same with md5 and folderId. The header comment says these values must already be URL-safe, but nothing enforces that. The machine key is set once from the application context, and the folder id comes from sync configuration, so neither is guaranteed to be free of reserved characters. File names, paths and names are already escaped with WebUtility.UrlEncode. That inconsistency is the gap.

For the machine id, I escape it once in the constructor rather than at each of the six uses. The same stored value then feeds both query strings and the path segment. WebUtility.UrlEncode is the obvious tool because the file already uses it, but it turns a space into '+'. In a query value the server reads '+' back as a space. In the /api/badge/{machine}/directories segment a '+' stays a literal plus. Uri.EscapeDataString produces %20 and escapes '/', '&', '?' and '#', so it is correct in both positions. It needs a using System import. I keep the null case as it is: Uri.EscapeDataString throws on null, and today a null machine simply concatenates as nothing. A conditional keeps that behaviour. For md5 and folderId, which only appear as query values, I use WebUtility.UrlEncode to match the neighbouring filename argument.

Take a machine key of "PC 01&x" as an example. Today GetSyncLocations yields "/api/documents/locations?machine_id=PC 01&x", so the server sees machine_id "PC 01" and a stray parameter x. GetSyncDirectories yields "/api/badge/PC 01&x/directories". With the stored value escaped, these become "?machine_id=PC%2001%26x" and "/api/badge/PC%2001%26x/directories". For SyncTestFile with folderId "a&b", today the URL holds "&location=a&b&filename=…" and the server reads location "a". Afterwards it holds "&location=a%26b". A hex md5 and an alphanumeric machine key pass through both encoders unchanged, so requests that work now keep the same paths.

The header comment becomes false once values are escaped, so I rewrite it to say the machine id is escaped at construction and the SyncTestFile arguments are encoded. The SetSyncLocations and GetSyncDirectories remarks stay true because each pair still builds identical paths. ServerUrl is untouched. The sync code builds a Uri from it separately, so that use is unaffected. Names and signatures stay the same, so every existing caller compiles as before.

A test should pin down four things. A plain alphanumeric machine id and a hex md5 give exactly today's strings. A machine id with a space and '&' appears as %20 and %26 in both a query-string member and GetSyncDirectories, with no '+' in the path. A folder id containing '&' ends up as %26 after location=. A null machine id still yields "machine_id=" with nothing after it rather than an exception.

@@ -1,9 +1,10 @@
 /*
  * Builds relative API paths for the server; ServerUrl is kept separately and is not joined to any
- * of these paths. The machine id given at construction, and the md5 and folder id in SyncTestFile,
- * are inserted as given, so they must already be URL-safe. File names, paths and names passed to
- * the methods are URL-encoded.
+ * of these paths. The machine id given at construction is escaped once with Uri.EscapeDataString,
+ * so it is safe both as a query value and as a path segment. The md5 and folder id in SyncTestFile,
+ * and the file names, paths and names passed to the methods, are URL-encoded.
  */
+using System;
 using System.Net;
 
 namespace WELRAREX.Models
@@ -14,7 +15,9 @@
 
         public Urls(string machine)
         {
-            _machine = machine;
+            // EscapeDataString rather than WebUtility.UrlEncode: the id is also used as a path
+            // segment, where a + would not be read back as a space.
+            _machine = machine == null ? null : Uri.EscapeDataString(machine);
         }
 
         public string ServerUrl { get; set; }
@@ -58,7 +61,9 @@
 
         public string SyncTestFile(string md5, string folderId, string fileName)
         {
-            return "/api/documents/sync_test/v2?machine_id=" + _machine + "&md5=" + md5 + "&location=" + folderId +
+            return "/api/documents/sync_test/v2?machine_id=" + _machine +
+                   "&md5=" + WebUtility.UrlEncode(md5) +
+                   "&location=" + WebUtility.UrlEncode(folderId) +
                    "&filename=" + WebUtility.UrlEncode(fileName);
         }
 
